Resolving from a scene's container only works when the type is known at compile time. The wrapper's only resolve call is the generic one, so code that learns the type at run time, for example from a binding's contract, has no way to ask the container for it. It cannot build the generic call itself either, because the native method handle is private. I want a way to resolve by a runtime type object that behaves like the generic call: same lookup, same native exceptions, and the instance comes back as a plain object.

Today `Resolve<T>()` is the only way to get anything out of the wrapped container. It calls `il2cpp_runtime_invoke` with the pointer from `MethodInfoStoreGeneric_Resolve_Public_Virtual_Final_New_T_0<T>.Pointer`, with no arguments. Then it passes any native exception to `Il2CppException.RaiseExceptionIfNecessary` and converts the result with `PointerToValueGeneric<T>`. The closed method pointer is built in the nested class's static initializer. That initializer asks for the reflection object of the open method `NativeMethodInfoPtr_Resolve_Public_Virtual_Final_New_T_0`, calls `MakeGenericMethod` with one `Il2CppSystem.Type` taken from `Il2CppClassPointerStore<T>.NativeClassPtr`, and turns the result back into a native pointer with `il2cpp_method_get_from_reflection`.

The need comes from how that code is written, not from a fault. The only input to `MakeGenericMethod` is derived from the compile-time `T`. A caller holding an `Il2CppSystem.Type` has no route in. The open handle is private, and the nested store class is private too. So the whole mechanism that turns "a type" into "a callable Resolve" is locked behind a C# generic parameter. Callers in the program already use this wrapper to reach scene containers and resolve things like `GameObject`. Resolving a type chosen from data, such as a contract picked at run time, is the next obvious step, and at present it forces the caller to copy the reflection dance with handles it cannot reach.

I plan to lift the closing step out of the nested class into a private static helper, `CloseResolveOver`, that takes an `Il2CppSystem.Type` and returns the closed native method pointer. The nested class's `Pointer` initializer then calls the helper with the type it builds from `T`. The per-`T` static caching stays exactly as it is, because the field is still a static of a generic class. A new public `Resolve(Il2CppSystem.Type type)` calls the same helper and invokes the result on this instance with no arguments. It rethrows through `RaiseExceptionIfNecessary` and wraps a non-zero result in `Il2CppSystem.Object`.

One alternative is to make the new method generic-free but still go through the nested store, for example by reflecting over the managed generic at run time with `MakeGenericType`. That would need a managed `T` for every native type, and many native types may have no managed wrapper at all, so it would defeat the purpose. Another is to copy the long reflection expression into the new method. That leaves two copies of a fragile one-liner that must stay in sync, and the helper removes that risk at no cost. I also keep the new method non-virtual. The `virtual` on `Resolve<T>` mirrors the native method's shape, while the new overload is purely a managed convenience with no native counterpart.

The return type is `Il2CppSystem.Object` and not something typed, because the caller only has a runtime type. This also makes value types work sensibly. `il2cpp_runtime_invoke` returns a boxed object for a value-type result, so wrapping that pointer as an `Il2CppSystem.Object` hands back the box, which the caller can unbox. A zero pointer becomes `null`, in the same way the `_diContainer` getter treats a zero reference. Callers that want a concrete wrapper can `Cast<>` or construct one from `.Pointer`.

Here is a concrete case. Take a container that has a `GameObject` bound. Under the present code, `Resolve<GameObject>()` returns the bound object, and a caller holding only the type object for `GameObject` cannot resolve anything. With the new overload, passing the type obtained from `GameObject`'s native class yields an `Il2CppSystem.Object` whose `Pointer` equals the bound object's pointer, the same value `Resolve<GameObject>().Pointer` gives. For a type with no binding, the native Zenject lookup throws. The overload surfaces that through `RaiseExceptionIfNecessary` exactly like the generic call, so error behaviour matches.

There are a few edge cases. A `null` type would otherwise reach `MakeGenericMethod` as a null array element and fail deep in native reflection with an unhelpful message. I check it up front and throw `ArgumentNullException` naming `type`. The overload closes the method afresh on every call, unlike `Resolve<T>`, which closes it once per type argument. That is acceptable for a runtime-type path, and I do not want to add a cache keyed on native types in this change. `Resolve<T>` itself behaves identically: the same open handle, the same type construction from `Il2CppClassPointerStore<T>`, and the same caching. Only the place where the reflection expression lives moves.

Ordering still holds. The nested class's initializer runs when `Pointer` is first read inside `Resolve<T>`, which is an instance method. The outer static constructor has already run by then and set the open handle. The new overload is also an instance method, so the handle is set before `CloseResolveOver` reads it. The helper is a private static of the outer class, and the nested class can reach it without any change in accessibility.

Overload resolution for existing callers is unaffected. Calls like `Resolve<GameObject>()` supply an explicit type argument and no arguments, so they can only bind to the generic method. Nothing in the program calls `Resolve` with an argument today, so there is no ambiguity to worry about.

The comments need care. The file header describes only the generic path, so it gains a sentence about resolving by a runtime type. The nested class's summary currently says it builds the reflection object and calls `MakeGenericMethod` itself, which would become false. That description moves to the helper, and the nested class summary now says it delegates. The comment inside `Resolve<T>` about the initializer needing the open handle remains accurate.

A test should pin down that, for a container with a `GameObject` bound, `Resolve(type)` returns an object whose `Pointer` equals both the bound pointer and `Resolve<GameObject>().Pointer`. It should also check that passing `null` throws `ArgumentNullException`, and that an unbound type raises the same exception kind as the generic call.

@@ -4,6 +4,8 @@
  * container field handle and the open generic Resolve method. A nested generic class turns that
  * open method into a closed one for each type argument on first use. Resolve calls the closed
  * method with no arguments, rethrows native exceptions and converts the returned pointer to T.
+ * A non-generic Resolve takes a runtime Il2CppSystem.Type instead, closes the same open method over
+ * it on each call and returns the result as a plain Il2CppSystem.Object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +55,23 @@
 		return IL2CPP.PointerToValueGeneric<T>(ptr2, false, true);
 	}
 
+	/// <summary>
+	/// Resolves an instance of a type known only at run time. The open Resolve method is closed over
+	/// the given type on every call and invoked with no arguments, so native exceptions surface the
+	/// same way as with Resolve&lt;T&gt;(). Value-type results come back boxed; a zero result is null.
+	/// </summary>
+	public unsafe Il2CppSystem.Object Resolve(Il2CppSystem.Type type)
+	{
+		if (type == null)
+		{
+			throw new ArgumentNullException(nameof(type));
+		}
+		nint ptr = default(nint);
+		nint ptr2 = IL2CPP.il2cpp_runtime_invoke(CloseResolveOver(type), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out ptr);
+		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		return ptr2 == 0 ? null : new Il2CppSystem.Object(ptr2);
+	}
+
 	static CustomContainer()
 	{
 		Il2CppClassPointerStore<CustomContainer>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Scene.InterfaceAdapters.dll", "ST.Scenes.InterfaceAdapters", "CustomContainer");
@@ -86,15 +105,23 @@
 	}
 
 	/// <summary>
+	/// Gets a reflection object for the open Resolve method, closes it over the given native type
+	/// with MakeGenericMethod, then turns it back into a native method pointer.
+	/// </summary>
+	private static nint CloseResolveOver(Il2CppSystem.Type type)
+	{
+		return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Resolve_Public_Virtual_Final_New_T_0, Il2CppClassPointerStore<CustomContainer>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { type }))));
+	}
+
+	/// <summary>
 	/// C# keeps a separate static field for each T, so the closed generic method is built once per
 	/// type argument; calling Resolve&lt;A&gt;() twice builds it only the first time.
 	/// </summary>
 	private sealed class MethodInfoStoreGeneric_Resolve_Public_Virtual_Final_New_T_0<T>
 	{
 		/// <summary>
-		/// Gets a reflection object for the open method, closes it over T's native type with
-		/// MakeGenericMethod, then turns it back into a native method pointer.
+		/// Builds T's native type and hands it to CloseResolveOver to get the closed method pointer.
 		/// </summary>
-		internal static nint Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Resolve_Public_Virtual_Final_New_T_0, Il2CppClassPointerStore<CustomContainer>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+		internal static nint Pointer = CloseResolveOver(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)));
 	}
 }
